Level designers can set how many moves pass before the first lava imp and how many imps may be on the board at once, but not how soon a new imp may follow one that has gone. That wait is always a single move, so harder and gentler levels share the same pressure once the first imp is cleared.

Let each level choose how many moves must pass before a cleared imp's place opens up again, including none at all. The choice must survive saving and loading a level. Existing levels must play and save exactly as they do today.

The pacing rests on an array of slots, one per allowed imp. When an imp goes away, ImpDisappeard finds a slot holding -1 and writes the literal 1 into it. The summary on MoveMade spells out the consequence: after the next move the slot is 0 and free again. So the slot already holds a countdown, but its starting value is fixed in code. The public fields cover the initial wait, the stun length and the number of imps, and nothing covers this wait.

The smallest sound way to open it up is to replace that literal with a public field, m_MovesBeforeRespawn, that defaults to 1. The countdown already works in moves, so it should need no new state and no second timer. I considered reusing m_MovesBeforeSpawn for both waits, since it is also counted in moves, but its default is 3, so every level that keeps that default would slow down after the first imp. m_MaxTurnsStunned is no better: its name and its turnsstunned attribute speak of stunned imps, and tying respawning to it would make two separate choices inseparable.

The slot encoding sets one trap. A slot at -1 means an imp is on the board, and MoveMade leaves such slots alone. If a designer typed -1 as the delay and I copied it straight in, the slot would still look occupied after the imp had gone, and its place would be lost until something else released it. I therefore clamp with Mathf.Max(0, m_MovesBeforeRespawn) at the point where the slot is written. Clamping there rather than on import also covers a value set in the Inspector or by other code. Zero stays meaningful: the slot is free immediately.

Take one imp on the board, so its slot is -1. Today ImpDisappeard makes it 1, and one MoveMade brings it to 0. With the delay left at 1 the new line writes the same 1 and the sequence is identical. With a delay of 3 the slot becomes 3, then 2, 1 and 0 over three moves, and only then can it be claimed again. With a delay of -2 the slot becomes 0 at once instead of holding a number that no longer fits the encoding.

Saving needs care because the level XML is a stored format. LevelExport writes each setting as an attribute on the settings node, and I add movesbeforerespawn in the same manner, but only when the value differs from the default. A level that never touches the option then produces the same attributes as today, while one that uses it gains a single extra attribute.

That choice shapes the import. The other settings keep their current value when their attribute is missing. If the new one did the same, importing a level with a delay of 4 and then a level without the attribute into the same component would leave 4 in force, although the second level was saved with 1. So absence has to mean the default, and LevelImport resets the field explicitly. The price is that a value set on the component beforehand is overwritten by importing a level that lacks the attribute. I accept that, because otherwise a saved default could not be read back reliably. A named constant shared by the field, the export test and the import fallback keeps the three from drifting apart.

Callers need no change. The game board asks CanSpawnImp and calls ImpSpawned, the level objective calls MoveMade and handles import and export, and none of those signatures move. The host scene adds the component in code, so it starts with the default of 1. The MoveMade summary does need rewording, since it promises that a slot always starts at 1.

Tests should pin down the default first: after ImpDisappeard, one MoveMade frees the slot, and the exported node has no movesbeforerespawn attribute. Then a delay of 3 should free it on the third move and not the second, and delays of 0 and -2 should free it without any move. A round trip with 3 should restore 3, and importing a level without the attribute afterwards should bring the field back to 1.

@@ -12,6 +12,14 @@
     public int m_MovesBeforeSpawn = 3;
     public int m_MaxTurnsStunned = 3;
     public int m_MaxNumberOfImps = 1;    // Max Imps on board at one time
+
+    private const int DEFAULT_MOVES_BEFORE_RESPAWN = 1;
+
+    /// <summary>
+    /// Moves that must pass after an imp disappears before its slot is free again. With 0 the slot
+    /// is free at once; negative values count as 0.
+    /// </summary>
+    public int m_MovesBeforeRespawn = DEFAULT_MOVES_BEFORE_RESPAWN;
  
     private int m_TurnsPassed = 0;
     /// <summary>
@@ -39,8 +47,9 @@
     }
 
     /// <summary>
-    /// An imp that disappears sets its slot to 1, so after the next move the slot is 0 and free
-    /// again. Slots at -1 are left alone.
+    /// An imp that disappears sets its slot to m_MovesBeforeRespawn, so after that many moves the
+    /// slot is 0 and free again. With the default of 1 that is after the next move. Slots at -1
+    /// are left alone.
     /// </summary>
     public void MoveMade()
     {
@@ -81,7 +90,8 @@
         {
             if (m_RequestedImps[index] == -1)
             {
-                m_RequestedImps[index] = 1;
+                // A negative delay must not end up in the slot, -1 would mark it as occupied
+                m_RequestedImps[index] = Mathf.Max(0, m_MovesBeforeRespawn);
                 break;
             }
         }
@@ -109,6 +119,14 @@
             settingsNode.Attributes.Append(attribute);
         }
 
+        // Only written when it differs from the default, LevelImport reads a missing value as default
+        if (m_MovesBeforeRespawn != DEFAULT_MOVES_BEFORE_RESPAWN)
+        {
+            XmlAttribute attribute = xmlData.CreateAttribute("movesbeforerespawn");
+            attribute.Value = m_MovesBeforeRespawn.ToString();
+            settingsNode.Attributes.Append(attribute);
+        }
+
         rootNode.AppendChild(settingsNode);
     }
 
@@ -130,6 +148,16 @@
             m_MaxTurnsStunned = System.Int32.Parse(lavaImpNode.Attributes["turnsstunned"].Value);
         }
 
+        if (lavaImpNode.Attributes["movesbeforerespawn"] != null)
+        {
+            m_MovesBeforeRespawn = System.Int32.Parse(lavaImpNode.Attributes["movesbeforerespawn"].Value);
+        }
+        else
+        {
+            // LevelExport leaves the default out, so do not keep the value of an earlier level
+            m_MovesBeforeRespawn = DEFAULT_MOVES_BEFORE_RESPAWN;
+        }
+
         if (lavaImpNode.Attributes["maximps"] != null)
         {
             m_MaxNumberOfImps = System.Int32.Parse(lavaImpNode.Attributes["maximps"].Value);
